When a prescription has no reason value, the legacy print XML takes the NRE from the supply's repeatNumber. By then that node already holds the facility code, so the NRE text and barcode carry the facility code and not the prescription's number. The print should carry the number the prescription came with, and leave the NRE fields blank when it has none. Please also rework the print XML assembly so that reading, overwriting, barcode encoding and ward descriptions are distinct steps and this ordering mistake is hard to repeat. All other output should stay the same.

The problem sits in the order of work inside getTsCodeFrom. Right after the namespace prefixes are registered, the method finds repeatNumber under prescription/entry/supply and sets its text to codUoErogatrice. Much further down it looks for supplyRequest/reason to build the NRE, and when that is missing or empty it falls back to supply/repeatNumber. The fallback therefore reads a node the same method has just rewritten.

A concrete input makes this plain. Take a transformed document with no reason node, a repeatNumber of "1234567890" and a codUoErogatrice of "1234567". Under the present lines repeatNumber becomes "1234567" first, so identifierNRE ends up as "NRE=1234567|CL" and barCodeNRE encodes "1234567". With the numbers read first, identifierNRE is "NRE=1234567890|CL" and the barcode encodes "1234567890". In both cases repeatNumber itself still leaves the method as "1234567".

The wrong value is awkward because nothing fails. The element is filled, the barcode is well formed, and the label says NRE. Whoever scans the resulting document probably gets a facility code where a prescription number belongs, and no exception or status points back to this method.

The smallest cure is to move the NRE lookup above the first overwrite. That would give the right value, but it would leave a long body in which lookups, replacements and element filling share a single reused variable called node. That reuse is what hides the dependency: by the time the fallback runs, only a comment beside it tells that repeatNumber has been a write target. I prefer to have the order visible in a few consecutive lines.

So I read both of the prescription's numbers at the top, into progressivoRicetta and nre, and only then replace the two codes. Neither value is looked up again later, so a further replacement placed after those reads cannot change them. The comment above the reads says why they come first, since that constraint is not obvious from the calls alone.

Another option is to stop overwriting repeatNumber altogether. I reject it, because the second stylesheet probably expects the facility code in that position, and changing what it receives there would alter a different part of the print. Cloning the document before the replacements would also work, but it keeps a whole second tree alive for the sake of two strings.

The two numbers have slightly different rules when they are absent, and I keep that distinction. For supplyRequest/identifier, the present code fills the elements whenever the node exists, even with empty text. ReadNodeText returns null only when the node is missing, so a present but empty identifier still gives "TS-progr=|CL" as it does today, and a missing one still leaves both elements unfilled.

For the NRE, an empty reason already counts as missing, and I apply the same view to repeatNumber. Today an empty repeatNumber on the replaced path receives the facility code and so produces an NRE made from it. Once the node is read before the replacement, its text is an empty string, and encoding that would give "NRE=|CL" with a barcode of nothing. ReadNre turns that into null, so the two NRE elements are appended with no text, as they already are when neither node exists.

The fallback path stays exactly as it is written now, which is broader than the path used for the replacement. It takes the first repeatNumber under any supply, whereas the replacement goes through prescription and entry. If a document has another supply earlier on, the fallback picks that one today and goes on doing so. I see no reason to narrow it as part of this work.

The barcode rule appears four times: encode with code set A, and if the result contains "Ã", encode again with code set C. I move it into one method and use it for the facility, the ward, the identifier and the NRE. The check now looks at the encoded string before it is assigned and not at the element's InnerText afterwards, which should amount to the same thing for any text that Code128 returns. The text and barcode pair for a number also gets one small method, so the prefix and the "|CL" ending are put together in a single place.

All the new elements go under the first healthCareFacility node, which the present code selects afresh for every append. I select it once and append in the same order, from codiceTessera through barCodeNRE, then the prescriber elements and the optional user id. The elements added are children of that node and carry other names, so the repeated lookup finds the same node every time. If the node is missing, the first append still throws a null reference, as now.

The ward loop is the last part of the body with logic of its own, so it becomes a separate step too. At present it parses an entry, checks that a description exists at that position, creates an element, and only then compares the number with the product count. The rewritten loop checks the number before it creates anything and stops at the shorter of the two arrays. With numbers "2|3" and descriptions "A|B", the second child of supply gets "A" and the third gets "B" under both versions. A number with no matching description is still skipped, and the first match for a product still ends the search.

A test should pin down the NRE source above all. The useful cases are a filled reason, which must win over repeatNumber; a missing reason with a filled repeatNumber; an empty reason with a filled repeatNumber; and neither value, where both NRE elements must be present but empty. Each case should also assert that repeatNumber in the intermediate XML equals codUoErogatrice, so that nobody cures the NRE by dropping the replacement.

It would be worth comparing the intermediate XML for a prescription that does have a reason, before and after, since that case should come out identical. One thing remains to be checked on real data: that repeatNumber, as the first stylesheet produces it, does hold the prescription number. The existing fallback assumes so by labelling it "NRE=", and I rely on the same assumption.

@@ -2,7 +2,8 @@
  * Moves queue entries for prescription documents through a two-stage send: PrepareSend shapes the
  * row and its parameters, then SendDocument hands the row to the base consumer and acts on the
  * status it leaves. When json_request is "false", the legacy print path builds a printable
- * document from a base64 JSON request via two XSL transforms and barcode fields. Otherwise the
+ * document from a base64 JSON request via two XSL transforms and barcode fields, reading the
+ * prescription's own numbers before facility codes are written over them. Otherwise the
  * patient named in request_xml is checked against the stored patient, and after a successful
  * non-legacy send the XML is attached to the patient as a temporary file. Rows that fail or finish
  * are set to status "7" and saved through QueueConsumerDao on the plugin's Connection.
@@ -447,9 +448,10 @@
         }
 
         /// <summary>
-        /// Turns the decoded request into print XML. It first runs the modified stylesheet, then
-        /// overwrites codes and appends facility, barcode, prescriber and ward elements, and
-        /// finally runs the second stylesheet and returns its text.
+        /// Turns the decoded request into print XML. It first runs the modified stylesheet and
+        /// reads the prescription's own numbers from the result. Only then does it overwrite codes
+        /// and append facility, barcode, prescriber and ward elements. Finally it runs the second
+        /// stylesheet and returns its text.
         /// </summary>
         private string getTsCodeFrom(string
             strXmlDocSoleServizio, string codStrutturaErogatrice, string codUoErogatrice
@@ -468,19 +470,15 @@
             xmlnsManager.AddNamespace("ns2", xmlDoc.DocumentElement.GetNamespaceOfPrefix("ns2"));
             xmlnsManager.AddNamespace("urn1", xmlDoc.DocumentElement.GetNamespaceOfPrefix("urn1"));
 
+            // These reads must stay ahead of the replacements below: repeatNumber can be the source
+            // of the NRE and is also the node that receives the facility code.
+            string progressivoRicetta = ReadNodeText(xmlDoc, xmlnsManager, "//ns2:supplyRequest/urn1:identifier");
+            string nre = ReadNre(xmlDoc, xmlnsManager);
+
             // Each replacement is skipped when its node is absent. repeatNumber receives the full
             // codUoErogatrice, not the five-character part.
-            var node = xmlDoc.SelectSingleNode("//ns2:prescription/ns2:entry/ns2:supply/urn1:repeatNumber", xmlnsManager);
-            if (node != null)
-            {
-                node.InnerText = codUoErogatrice;
-            }
-
-            node = xmlDoc.SelectSingleNode("//ns2:prescription/ns2:entry/ns2:supply/ns2:product/ns2:manufacturedProduct/urn1:playingEntity/urn1:code", xmlnsManager);
-            if (node != null)
-            {
-                node.InnerText = codStrutturaErogatrice;
-            }
+            ReplaceNodeText(xmlDoc, xmlnsManager, "//ns2:prescription/ns2:entry/ns2:supply/urn1:repeatNumber", codUoErogatrice);
+            ReplaceNodeText(xmlDoc, xmlnsManager, "//ns2:prescription/ns2:entry/ns2:supply/ns2:product/ns2:manufacturedProduct/urn1:playingEntity/urn1:code", codStrutturaErogatrice);
 
             XmlNode codiceTessera = xmlDoc.CreateElement("urn1:healthCareFacilityCode");
             XmlNode codiceReparto = xmlDoc.CreateElement("urn1:healthCareFacilityDetailCode");
@@ -495,61 +493,40 @@
             // gives "0006799991" for the ward.
             codiceTessera.InnerText = "000" + codUoErogatriceTmp + "99999";
             codiceReparto.InnerText = "000" + codStrutturaErogatriceTmp + "99991";
-            codiceTesseraBarCode.InnerText = MilleUtils.Code128(codUoErogatriceTmp, MilleUtils.C128StartType.CodeSetA);
-            // When the code set A output contains "Ã", the barcode is encoded again with code set
-            // C. The same rule is used for every barcode below.
-            if (codiceTesseraBarCode.InnerText.Contains("Ã"))
-                codiceTesseraBarCode.InnerText = MilleUtils.Code128(codUoErogatriceTmp, MilleUtils.C128StartType.CodeSetC);
-            codiceRepartoBarCode.InnerText = MilleUtils.Code128(codStrutturaErogatriceTmp, MilleUtils.C128StartType.CodeSetA);
-            if (codiceRepartoBarCode.InnerText.Contains("Ã"))
-                codiceRepartoBarCode.InnerText = MilleUtils.Code128(codStrutturaErogatriceTmp, MilleUtils.C128StartType.CodeSetC);
-
-            node = xmlDoc.SelectSingleNode("//ns2:supplyRequest/urn1:identifier", xmlnsManager);
-            if (node != null)
-            {
-                var strIdentifier = node.InnerText;
-                identifierRicetta.InnerText = "TS-progr=" + strIdentifier + "|CL";
-                barCodeRicetta.InnerText = MilleUtils.Code128(strIdentifier, MilleUtils.C128StartType.CodeSetA);
-                if (barCodeRicetta.InnerText.Contains("Ã"))
-                    barCodeRicetta.InnerText = MilleUtils.Code128(strIdentifier, MilleUtils.C128StartType.CodeSetC);
-            }
-
-            node = xmlDoc.SelectSingleNode("//ns2:supplyRequest/ns2:reason", xmlnsManager);
-            // Falls back to supply/repeatNumber when reason is missing or empty. That node was
-            // overwritten above, so the fallback NRE is codUoErogatrice.
-            if (node == null || string.IsNullOrEmpty(node.InnerText))
-            {
-                node = xmlDoc.SelectSingleNode("//ns2:supply/urn1:repeatNumber", xmlnsManager);
-            }
-
-            if (node != null)
-            {
-                var strIdentifier = node.InnerText;
-                identifierNRE.InnerText = "NRE=" + strIdentifier + "|CL";
-                barCodeNRE.InnerText = MilleUtils.Code128(strIdentifier, MilleUtils.C128StartType.CodeSetA);
-                if (barCodeNRE.InnerText.Contains("Ã"))
-                    barCodeNRE.InnerText = MilleUtils.Code128(strIdentifier, MilleUtils.C128StartType.CodeSetC);
+            codiceTesseraBarCode.InnerText = EncodeBarCode(codUoErogatriceTmp);
+            codiceRepartoBarCode.InnerText = EncodeBarCode(codStrutturaErogatriceTmp);
+
+            // A number the prescription does not carry leaves its two elements without text.
+            if (progressivoRicetta != null)
+            {
+                FillNumberElements(identifierRicetta, barCodeRicetta, "TS-progr=", progressivoRicetta);
+            }
+
+            if (nre != null)
+            {
+                FillNumberElements(identifierNRE, barCodeNRE, "NRE=", nre);
             }
 
             // Every element is appended to the first healthCareFacility node, which must exist or
-            // these calls throw. The identifier and barcode elements are appended even when their
-            // source nodes were missing and their text is still empty.
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(codiceTessera);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(codiceReparto);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(codiceTesseraBarCode);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(codiceRepartoBarCode);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(identifierRicetta);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(barCodeRicetta);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(identifierNRE);
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(barCodeNRE);
+            // the first append throws. The identifier and barcode elements are appended even when
+            // the prescription has no such number and their text is still empty.
+            XmlNode facility = xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager);
+            facility.AppendChild(codiceTessera);
+            facility.AppendChild(codiceReparto);
+            facility.AppendChild(codiceTesseraBarCode);
+            facility.AppendChild(codiceRepartoBarCode);
+            facility.AppendChild(identifierRicetta);
+            facility.AppendChild(barCodeRicetta);
+            facility.AppendChild(identifierNRE);
+            facility.AppendChild(barCodeNRE);
             XmlNode prescriptorCodiceFiscale = xmlDoc.CreateElement("urn1:prescriptorCodiceFiscale");
             // Holds surname and given name joined by '^', e.g. "Rossi^Mario".
             prescriptorCodiceFiscale.InnerText = cognome + "^" + nome;
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(prescriptorCodiceFiscale);
+            facility.AppendChild(prescriptorCodiceFiscale);
 
             var nodePrescriptorRelatedPartyFunctionRole = xmlDoc.CreateElement("urn1:prescriptorRelatedPartyFunctionRole");
             nodePrescriptorRelatedPartyFunctionRole.InnerText = "MMG";
-            xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(nodePrescriptorRelatedPartyFunctionRole);
+            facility.AppendChild(nodePrescriptorRelatedPartyFunctionRole);
 
             // The user id element is added only when the registry value is non-empty.
             if (!String.IsNullOrEmpty(Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Utility.Tools.RegistryMwGateKey(), "UserId")))
@@ -557,7 +534,7 @@
                 XmlNode userIdXNode = xmlDoc.CreateElement("urn1:userId");
                 userIdXNode.InnerText = Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Utility.Tools.RegistryMwGateKey(), "UserId");
 
-                xmlDoc.SelectSingleNode("//urn1:healthCareFacility", xmlnsManager).AppendChild(userIdXNode);
+                facility.AppendChild(userIdXNode);
             }
 
             
@@ -581,38 +558,8 @@
             var objRepartoId = ambulatorio.Split('|');
             var objRepartoDesc = reparto.Split('|');
             
-            var nodeProducts = xmlDoc.SelectSingleNode("//ns2:prescription/ns2:entry/ns2:supply", xmlnsManager);
-            var productCount = 0;
-            // Products are counted from 1. A numeric ambulatorio entry n sends the reparto entry
-            // at the same position to product n, e.g. ambulatorio "2|3" with reparto "A|B" gives
-            // product 2 "A" and product 3 "B". With the empty strings passed by PrepareSend, no
-            // entry parses and nothing is added.
-            foreach (XmlNode product in nodeProducts.ChildNodes)
-            {
-                productCount++;
-                var i = 0;
-                while (i < objRepartoId.Length)
-                {
-                    int intValue;
-                    // Non-numeric entries, and entries with no matching description, are skipped.
-                    if (Int32.TryParse(objRepartoId[i], out intValue))
-                    {
-                        if (i < objRepartoDesc.Length)
-                        {
-                            var nodeDescrizioneReparto = xmlDoc.CreateElement("urn1:descrizioneReparto");
-                            nodeDescrizioneReparto.InnerText = objRepartoDesc[i];
-                            if (productCount == intValue)
-                            {
-                                product.AppendChild(nodeDescrizioneReparto);
-                                break;
-                            }
-                        }
-                    }
-
-                    i++;
-                }
-                
-            }
+            // With the empty strings passed by PrepareSend, no entry parses and nothing is added.
+            AppendWardDescriptions(xmlDoc, xmlnsManager, objRepartoId, objRepartoDesc);
 
             // Writes both the intermediate and the final XML to the debug log before the text is
             // returned.
@@ -625,6 +572,94 @@
             return xmlReturned;
         }
 
+        /// <summary>
+        /// Returns the text of the first node matching path, or null when there is no such node. A
+        /// node that exists but is empty gives an empty string.
+        /// </summary>
+        private static string ReadNodeText(XmlDocument xmlDoc, XmlNamespaceManager xmlnsManager, string path)
+        {
+            var node = xmlDoc.SelectSingleNode(path, xmlnsManager);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the NRE from supplyRequest/reason, or from supply/repeatNumber when reason is
+        /// missing or empty, and null when neither has text. It must run before repeatNumber is
+        /// overwritten with the facility code.
+        /// </summary>
+        private static string ReadNre(XmlDocument xmlDoc, XmlNamespaceManager xmlnsManager)
+        {
+            string nre = ReadNodeText(xmlDoc, xmlnsManager, "//ns2:supplyRequest/ns2:reason");
+            if (string.IsNullOrEmpty(nre))
+            {
+                nre = ReadNodeText(xmlDoc, xmlnsManager, "//ns2:supply/urn1:repeatNumber");
+            }
+
+            return string.IsNullOrEmpty(nre) ? null : nre;
+        }
+
+        /// <summary>
+        /// Overwrites the text of the first node matching path and does nothing when it is absent.
+        /// </summary>
+        private static void ReplaceNodeText(XmlDocument xmlDoc, XmlNamespaceManager xmlnsManager, string path, string text)
+        {
+            var node = xmlDoc.SelectSingleNode(path, xmlnsManager);
+            if (node != null)
+            {
+                node.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// Encodes with code set A, and again with code set C when the first output contains "Ã".
+        /// Every barcode of the print XML follows this rule.
+        /// </summary>
+        private static string EncodeBarCode(string text)
+        {
+            string barCode = MilleUtils.Code128(text, MilleUtils.C128StartType.CodeSetA);
+            if (barCode.Contains("Ã"))
+                barCode = MilleUtils.Code128(text, MilleUtils.C128StartType.CodeSetC);
+            return barCode;
+        }
+
+        /// <summary>
+        /// Fills the readable element and the barcode element of one number, e.g. prefix "NRE="
+        /// with "123" gives "NRE=123|CL" and the barcode of "123".
+        /// </summary>
+        private static void FillNumberElements(XmlNode identifier, XmlNode barCode, string prefix, string number)
+        {
+            identifier.InnerText = prefix + number + "|CL";
+            barCode.InnerText = EncodeBarCode(number);
+        }
+
+        /// <summary>
+        /// Products are counted from 1. A numeric objRepartoId entry n sends the objRepartoDesc
+        /// entry at the same position to product n, e.g. "2", "3" with "A", "B" gives product 2 "A"
+        /// and product 3 "B". Only the first match is used for each product.
+        /// </summary>
+        private static void AppendWardDescriptions(XmlDocument xmlDoc, XmlNamespaceManager xmlnsManager,
+            string[] objRepartoId, string[] objRepartoDesc)
+        {
+            var nodeProducts = xmlDoc.SelectSingleNode("//ns2:prescription/ns2:entry/ns2:supply", xmlnsManager);
+            var productCount = 0;
+            foreach (XmlNode product in nodeProducts.ChildNodes)
+            {
+                productCount++;
+                // Non-numeric entries, and entries with no matching description, are skipped.
+                for (var i = 0; i < objRepartoId.Length && i < objRepartoDesc.Length; i++)
+                {
+                    int intValue;
+                    if (Int32.TryParse(objRepartoId[i], out intValue) && intValue == productCount)
+                    {
+                        var nodeDescrizioneReparto = xmlDoc.CreateElement("urn1:descrizioneReparto");
+                        nodeDescrizioneReparto.InnerText = objRepartoDesc[i];
+                        product.AppendChild(nodeDescrizioneReparto);
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
